The H02100 calculation has its decision figures and rates written into the code: the 500,000,000 yearly ceiling, the 95 percent limit, 6.24/108 for column 2 and 7.8/110 for column 3, plus the same 7.8 as a percentage in row 12. A form that needs other figures cannot be calculated without changing the class. Whoever creates the calculation should be able to give any of these figures, with the rest staying as they are today. A divisor of zero or less should be refused at creation. Creating it without figures must give exactly today's results.

The calculation makes a handful of decisions against numbers that are typed straight into the statements. The flag H02100_T_2_1_1 becomes 0 only when the yearly figure is at most 500000000 and the percentage in H02100_T_1_4_8 is at least 95. Row 10 is derived from row 9 with 6.24 over 108 in column 2 and 7.8 over 110 in column 3. Row 12 takes 0.078 of row 11. Nothing outside the class can influence any of these, so a caller who needs another figure has no route except changing the code.

The awkward part is that the figures are not each in one place. The 95 appears in three conditions: the one that opens or locks row 11, the one that sets the flag, and the one that decides how row 12 is filled. The 7.8 appears once as 7.8 and once as 0.078. Anyone changing one by hand has to find its partners, and a miss does not fail. It leaves row 11 open for input while row 12 still copies from M02001_T_5_4_4, or the reverse.

So I want six values that belong to the object: the ceiling, the percentage limit, and a rate and a divisor for each of the two columns. Each condition and formula then reads the object's value, and the three percentage tests cannot disagree because they all look at the same one. The comparison directions stay exactly as they are: at most for the ceiling, at least for the limit in the flag, and strictly below for the two tests that use less-than.

I consider reading the figures from the DataManager, since the flags already come from K01000. That would suit the data flow, but it needs item names that I would have to invent, and an item that does not exist, or is empty in data already saved, would turn into a zero limit or a failure. Settings on the form are a larger decision that touches the stored layout. Giving the figures at creation keeps this within the class and leaves the data alone.

Settable properties are the other candidate. They make the calling code pleasant, but they also let a figure change between two calls to Calculate, or even be changed by one user of a shared instance under another. The class is described today as having no fields, with all state between calls in the DataManager. Read-only fields set once in the constructor stay closest to that idea: the object carries fixed figures, and anything that varies from call to call still lives in the DataManager. The class summary has to say so, because its claim of holding no fields stops being true.

Six decimals in a row are easy to mix up, so I make every parameter optional. A caller can then name just the one it wants and leave the others out. The defaults are private constants, so each standing figure is written in one place and serves as the default for the matching parameter.

CalculateMain creates this class with no arguments, next to calculations such as CalculateM02001, and that line must keep compiling and keep its results. A constructor whose parameters are all optional would satisfy that call on its own. I still keep a true parameterless constructor, because creation through reflection or a new() constraint does not look at optional parameters. With both present, the compiler prefers the one that needs no defaults filled in, so there is no ambiguity, and it simply hands the default ceiling on to the other.

The divisors are the one kind of value that can break the calculation outright. Today 108 and 110 are literals and can never be zero. Once they come from outside, a zero would raise a DivideByZeroException in the middle of Calculate, after earlier rows have already been written, which leaves the form half updated. I therefore refuse a divisor of zero or less in the constructor with an ArgumentOutOfRangeException that names the parameter. I do not restrict the rates, the ceiling or the limit: a rate of 0 gives 0, and an unusual limit only moves the decision.

Row 12 deserves some care. It multiplies by 0.078, while row 10 in the same column multiplies by 7.8 and divides by 110. I treat these as one rate, since both sit in column 3 and 0.078 is 7.8 percent. Leaving 0.078 fixed while row 10 follows a given rate would produce a form that mixes two figures. The new formula multiplies by the rate and divides by 100. With 1000 in row 11, the present line gives 1000 times 0.078, which is 78, and the new one gives 7800 divided by 100, again 78. Decimal arithmetic represents both exactly for amounts of this kind, so rounding down sees the same value.

Take a form where H02100_T_1_4_4 is 900 and H02100_T_1_4_7 is 1000, so the percentage is 90. Under the present lines 90 is below 95: with K01000_T_1_1_39 not 0, row 11 of column 3 is requested as read-only, the flag becomes 1, and row 12 is copied from M02001_T_5_4_4. With the default figures the new lines do the same. If the object is created with a limit of 90, the percentage is no longer below it, so row 11 becomes an input field, row 12 is worked out from row 11, and the flag becomes 0 provided the yearly figure is within the ceiling.

For the rates, put 1100 in column 3 of row 9 with the flag at 0. Today row 10 gets 1100 times 7.8 over 110, which is 78, and the defaults give 78 as well. With a column 3 rate of 5 and the divisor left at 110, row 10 gets 50, and 1000 in row 11 gives 50 in row 12 when the percentage reaches the limit. Column 2 is untouched by that choice: 1080 still gives 62.4, rounded down to 62.

Several comments quote the literal numbers, among them the one that says the percentage is compared with 95, the note on the ceiling, and the worked examples for rows 10 and 12. Left alone they would be true only for the default object. I reword them to speak of the limit, the ceiling and the column rates, and keep the examples with a remark that they hold for the defaults. The short remark beside the flag assignment gets the same treatment.

Tests should first pin the default behaviour at the edges: a percentage of exactly 95 and a yearly figure of exactly 500,000,000 give flag 0, and one step past either gives 1. Then a limit of 90 with a percentage of 90 should move all three decisions together, which is the case that scattered literals would get wrong. A changed column 3 rate should show in both row 10 and row 12 and leave column 2 alone. Last, a zero and a negative divisor for each column should be refused at creation.

One thing remains to be checked outside this class. Other calculations that feed it, M02001 in particular, probably apply related figures of their own, and someone who gives different values here has to make sure the copied amounts rest on the same ones. That does not affect the default case, and I see no reason to widen this work to cover it. The object offers the choice, and a caller that makes no choice gets what it gets now.

@@ -5,15 +5,69 @@
  * steps read values written by earlier ones, chiefly the percentage in H02100_T_1_4_8 and the flag
  * in H02100_T_2_1_1, so the statements must stay in this order. Attribute changes go through
  * SetFieldAttribute, which keeps fields marked 入力修正対象 from being made read-only; row 15 is the
- * exception and writes its attribute directly.
+ * exception and writes its attribute directly. The yearly ceiling, the percentage limit and the
+ * rates of columns 2 and 3 do not come from the DataManager; they are fixed when the object is
+ * created.
  */
 using System;
 
 namespace Hand.Fendevio.Shohi31 {
     /// <summary>
-    /// Holds no fields, so all state between calls lives in the DataManager passed to Calculate.
+    /// Holds only the limits and rates given at creation, which never change afterwards. All state
+    /// between calls lives in the DataManager passed to Calculate.
     /// </summary>
     internal class CalculateH02100 : Hand.Fendevio.Lambda.ICalculate {
+        // Figures used for every value that is not given at creation.
+        private const decimal 既定年換算上限額 = 500000000m;
+        private const decimal 既定割合下限 = 95m;
+        private const decimal 既定列2率 = 6.24m;
+        private const decimal 既定列2除数 = 108m;
+        private const decimal 既定列3率 = 7.8m;
+        private const decimal 既定列3除数 = 110m;
+
+        private readonly decimal _年換算上限額;
+        private readonly decimal _割合下限;
+        private readonly decimal _列2率;
+        private readonly decimal _列2除数;
+        private readonly decimal _列3率;
+        private readonly decimal _列3除数;
+
+        /// <summary>既定の判定基準と率で計算するオブジェクトを作成します。</summary>
+        public CalculateH02100()
+            : this(既定年換算上限額) {
+        }
+
+        /// <summary>判定基準と率を指定して作成します。省略した値は既定値になります。</summary>
+        /// <param name="年換算上限額">H02100_T_2_1_1を0とする年換算額の上限(この額を含む)</param>
+        /// <param name="割合下限">H02100_T_1_4_8と比較する割合の下限(%、この値を含む)</param>
+        /// <param name="列2率">列2の10行目の計算に使う率</param>
+        /// <param name="列2除数">列2の10行目の計算に使う除数</param>
+        /// <param name="列3率">列3の10行目と12行目の計算に使う率(12行目では%として扱う)</param>
+        /// <param name="列3除数">列3の10行目の計算に使う除数</param>
+        /// <exception cref="ArgumentOutOfRangeException">除数が0以下の場合</exception>
+        public CalculateH02100(
+            decimal 年換算上限額 = 既定年換算上限額,
+            decimal 割合下限 = 既定割合下限,
+            decimal 列2率 = 既定列2率,
+            decimal 列2除数 = 既定列2除数,
+            decimal 列3率 = 既定列3率,
+            decimal 列3除数 = 既定列3除数) {
+            // Row 10 divides by these two, so a bad value is refused here rather than halfway
+            // through Calculate, when earlier rows are already written.
+            if (列2除数 <= 0) {
+                throw new ArgumentOutOfRangeException("列2除数", 列2除数, "除数は0より大きい値を指定してください。");
+            }
+            if (列3除数 <= 0) {
+                throw new ArgumentOutOfRangeException("列3除数", 列3除数, "除数は0より大きい値を指定してください。");
+            }
+            _年換算上限額 = 年換算上限額;
+            _割合下限 = 割合下限;
+            _列2率 = 列2率;
+            _列2除数 = 列2除数;
+            _列3率 = 列3率;
+            _列3除数 = 列3除数;
+        }
+
         /// <summary>出力対象フォーム名</summary>
         public string FormName {
             get { return "H02100"; }
@@ -43,17 +97,18 @@
 			D["H02100_T_1_4_7"].C = D["H02100_T_1_4_5"].C + D["H02100_T_1_4_6"].C;
 			// Gives the share of H02100_T_1_4_4 in H02100_T_1_4_7 as a percentage, passed through
 			// RoundDown with -2. For example, 950 over 1000 gives 95 before rounding. The zero
-			// guard avoids a decimal DivideByZeroException. The result is compared with 95 below.
+			// guard avoids a decimal DivideByZeroException. The result is compared with the
+			// percentage limit (_割合下限, 95 by default) below.
 			D["H02100_T_1_4_8"].C = (D["H02100_T_1_4_7"].C == 0) ? 0 : Hand.Fendevio.Lambda.Utility.RoundDown(D["H02100_T_1_4_4"].C / D["H02100_T_1_4_7"].C * 100, -2);
 			// Must run after the percentage above is computed. When K01000_T_1_1_39 is 0, rows 11
 			// and 12 of column 3 are cleared. Otherwise row 12 becomes read-only, and row 11
-			// becomes read-only below 95 and input at 95 or above.
+			// becomes read-only below the percentage limit and input at the limit or above.
 			if (D["K01000_T_1_1_39"].C == 0) {
 				SetFieldAttribute(D["H02100_T_1_3_11"], Hand.Fendevio.Lambda.FieldAttribute.クリア);
 				SetFieldAttribute(D["H02100_T_1_3_12"], Hand.Fendevio.Lambda.FieldAttribute.クリア);
 			} else {
 				SetFieldAttribute(D["H02100_T_1_3_12"], Hand.Fendevio.Lambda.FieldAttribute.読取);
-				if (D["H02100_T_1_4_8"].C < 95) {
+				if (D["H02100_T_1_4_8"].C < _割合下限) {
 					SetFieldAttribute(D["H02100_T_1_3_11"], Hand.Fendevio.Lambda.FieldAttribute.読取);
 				} else {
 					SetFieldAttribute(D["H02100_T_1_3_11"], Hand.Fendevio.Lambda.FieldAttribute.入力);
@@ -74,11 +129,11 @@
 				}
 				医療費10割換算世帯負担基礎額 = (D["K01000_T_1_1_35"].C == 0) ? 0 : Hand.Fendevio.Lambda.Utility.RoundDown(_10割世帯基準額, 0) * 12;
 			}
-			// H02100_T_2_1_1 becomes 0 only when the yearly figure is at most 500,000,000 and the
-			// percentage is at least 95. Any other case gives 1. Rows 9, 10, 16 and 17 to 20
-			// branch on this flag.
-			if (医療費10割換算世帯負担基礎額 <= 500000000 && D["H02100_T_1_4_8"].C >= 95) {
-				D["H02100_T_2_1_1"].C = 0;	//通常E=500,000,000 & 自己負担割合H>=95
+			// H02100_T_2_1_1 becomes 0 only when the yearly figure is at most the ceiling
+			// (500,000,000 by default) and the percentage is at least the limit (95 by default).
+			// Any other case gives 1. Rows 9, 10, 16 and 17 to 20 branch on this flag.
+			if (医療費10割換算世帯負担基礎額 <= _年換算上限額 && D["H02100_T_1_4_8"].C >= _割合下限) {
+				D["H02100_T_2_1_1"].C = 0;	//年換算額<=上限額 & 割合>=下限
 			} else {
 				D["H02100_T_2_1_1"].C = 1;
 			}
@@ -162,15 +217,15 @@
 				D["H02100_T_1_1_10"].C = 0;
 			}
 			if (D["H02100_T_2_1_1"].C == 0) {
-				// With the flag at 0, row 10 is derived from row 9 instead of copied. Column 2
-				// uses ×6.24/108 and column 3 uses ×7.8/110, each rounded down. For example, 1100
-				// in column 3 gives 78.
-				D["H02100_T_1_2_10"].C = Hand.Fendevio.Lambda.Utility.RoundDown(D["H02100_T_1_2_9"].C * 6.24m / 108, 0);
+				// With the flag at 0, row 10 is derived from row 9 instead of copied. Each column
+				// uses its own rate and divisor, by default ×6.24/108 in column 2 and ×7.8/110 in
+				// column 3, rounded down. With the defaults, 1100 in column 3 gives 78.
+				D["H02100_T_1_2_10"].C = Hand.Fendevio.Lambda.Utility.RoundDown(D["H02100_T_1_2_9"].C * _列2率 / _列2除数, 0);
 			} else {
 				D["H02100_T_1_2_10"].C = D["M02001_T_2_4_9"].C;
 			}
 			if (D["H02100_T_2_1_1"].C == 0) {
-				D["H02100_T_1_3_10"].C = Hand.Fendevio.Lambda.Utility.RoundDown(D["H02100_T_1_3_9"].C * 7.8m / 110, 0);
+				D["H02100_T_1_3_10"].C = Hand.Fendevio.Lambda.Utility.RoundDown(D["H02100_T_1_3_9"].C * _列3率 / _列3除数, 0);
 			} else {
 				D["H02100_T_1_3_10"].C = D["M02001_T_2_4_10"].C;
 			}
@@ -190,13 +245,14 @@
 			} else {
 				D["H02100_T_1_1_12"].C = 0;
 			}
-			// Below 95 percent, column 3 of row 12 is copied from M02001_T_5_4_4. At 95 or above
-			// it is 7.8% of column 3 of row 11, rounded down, so 1000 gives 78. This value must be
-			// computed after row 11.
-			if (D["H02100_T_1_4_8"].C < 95) {
+			// Below the percentage limit, column 3 of row 12 is copied from M02001_T_5_4_4. At the
+			// limit or above, the column 3 rate is applied as a percentage to column 3 of row 11
+			// and rounded down, so 1000 gives 78 at the default 7.8. This value must be computed
+			// after row 11.
+			if (D["H02100_T_1_4_8"].C < _割合下限) {
 				D["H02100_T_1_3_12"].C = D["M02001_T_5_4_4"].C;
 			} else {
-				D["H02100_T_1_3_12"].C = Hand.Fendevio.Lambda.Utility.RoundDown(D["H02100_T_1_3_11"].C * 0.078m, 0);
+				D["H02100_T_1_3_12"].C = Hand.Fendevio.Lambda.Utility.RoundDown(D["H02100_T_1_3_11"].C * _列3率 / 100, 0);
 			}
 			D["H02100_T_1_4_12"].C = D["H02100_T_1_1_12"].C + D["H02100_T_1_3_12"].C;
 
